A critter that enters the wander state where no nav node can be found breaks. Entry fails outright if it has no home node, and a failed node search goes unnoticed until the critter next tries to pick a destination, when it throws, frame after frame, without saying which critter or where. Wandering should survive this: the critter stands still, keeps looking at intervals, and resumes once a node turns up. The log should say once which critter is stranded, where and why, and note when it recovers. The state's debug text should show the problem too. Critters with a node must behave as before.

The wander state depends on one thing it never checks: that there is a node to roam. OnEnter asks the brain's HomeNavNode whether it contains the critter's position, and otherwise stores whatever NavManager.FindNode returns. Neither the home node nor the result of the search is tested, so the code assumes that both always exist.

The two omissions fail in different places. A missing home node throws inside OnEnter, because ContainsPoint is called on null before the search gets a chance. A search that comes back empty does not fail there at all. It leaves _wanderNode null, and the failure surfaces later, in the Waiting case, where RandomPointInNode is called on it. By then the exception says nothing about the search that caused it.

The later failure is also intermittent in a confusing way. Waiting first rolls doRandomRest, which is true when the random value is under 0.1, and only the other branch touches the node. A critter without a node therefore sometimes rests quietly and otherwise throws. Since the throw happens before that branch has produced a destination, the state is still Waiting on the next frame and the same thing happens again.

Whether FindNode really returns null depends on its implementation. The second argument, true, may ask for a more forgiving search, and that still has to be checked. Even so, a critter pushed off the navigable area, or one that starts wandering before the nodes are ready, is probably a realistic case, and the state should not rest on a promise it does not verify.

I know that both BSAvoid and BSLeadCharmedAway hand over to this state through ChangeState with its Id. Those are the moments when a critter has just been moved by something other than wandering, so it is plausible that it stands outside its home node then. Refusing entry or throwing a clearer exception would only push the problem onto those callers, which have no better idea of what to do. The state has to cope by itself.

So the node choice moves into one helper, FindWanderNode, which both OnEnter and the Waiting case use. It keeps the present order: home node if it contains the position, otherwise FindNode with the same arguments. The differences are that a null home node falls through to the search, a null NavManager is tolerated, and the helper reports whether it ended up with a node. It clears _wanderNode first, so a failed search on a new entry cannot leave the critter roaming a node from an earlier visit.

In Waiting, the check comes before the random rest roll. If there is no node and a fresh lookup also fails, the critter gets ResetPosition as its destination, takes a rest of NodeRetryTime and returns. Clearing the destination matters, because the previous state may have left one behind and a stranded critter should not keep chasing it. Putting the check ahead of the roll also means that the wait between attempts is the fixed 2 seconds and not sometimes the 3 seconds of RestTime.

Reusing Resting is preferable to a new state for stranded critters. Waiting a while and then trying again is what a rest already means here, and another member of WanderState would duplicate it. Retrying every frame would be simpler still, but FindNode probably walks over many nodes, and a crowd of stranded critters should not pay for that on each update.

Another option is to fall back to the home node whenever the search fails, even if the critter is outside it. I decide against that. It would send the critter toward a point in a node it may have no route to, and it would hide the fact that the position is not covered. Standing still and saying so is the more honest result, and the critter recovers anyway if something moves it back onto a node.

The message has to answer the questions the bare exception leaves open: which critter, where, and why. DescribeMissingNode separates three causes: no NavManager to search with, no home node and nothing found, and outside the home node with nothing found. Passing _gameObject as the log context lets someone working in the editor click through to the critter. The failure counter limits the warning to the first failed lookup of a stranded spell, and it is reset only when a node is found. Leaving and re-entering the state while still stranded therefore does not repeat it. When a node does turn up, one plain log line gives the number of failed attempts, which tells a brief startup gap from a long stranding.

Take a critter named Crab at (12, 0, 40), outside its home node, for which FindNode returns null. Under the present lines OnEnter finishes silently. A first roll of 0.07 makes it rest; a roll of 0.4 throws a null reference from the RandomPointInNode line. Under the new lines OnEnter counts one failure and warns that Crab has no nav node to wander at (12.00, 0.00, 40.00) because it is outside its home node and NavManager found no node there. The first Waiting update makes the count two without a second warning, and the critter rests for 2 seconds. If the next lookup succeeds, the log reports a node after 2 failed lookups and a destination roll follows in the same update.

A second example is a critter whose HomeNavNode is null while FindNode returns a perfectly good node. At present OnEnter throws on the ContainsPoint call and never reaches the search. With the change it takes the found node, logs nothing, and wanders like any other critter. A critter inside its home node gets the same node as now, and DebugInfo still returns just the Id for it.

There are some edges to keep in mind. OnEnter does not touch _state, so a critter that re-enters in the middle of a walk only meets the check when it is next in Waiting; I leave that alone. An Update that runs before OnEnter now finds a node for itself, which makes the header's warning about call order untrue, so that comment has to change. DebugInfo gains the number of failed lookups only while the critter is stranded, so anything that compares that text exactly would notice; such comparisons more likely use IdForCompare, but that is worth checking.

A test should pin down four things. Entering with a null home node and a successful search adopts the found node. Entering with a failed search does not throw, and the following updates leave the destination at ResetPosition. Several failed lookups in a row, even across a second OnEnter, give a single warning. Finally, once the search succeeds, the critter picks destinations again, DebugInfo returns to the plain Id, and a later stranding warns afresh.

@@ -3,8 +3,9 @@
  * either starts a 3-second rest (10% chance per frame) or picks a random point in the node and
  * raycasts toward it against SteerMask. If the path is clear, it walks to a point stopped short by
  * its collision radius. Walking lasts until the controller's destination equals ResetPosition,
- * which nothing in this state sets while walking. OnEnter must run before Update, because it
- * chooses the node.
+ * which nothing in this state sets while walking. OnEnter chooses the node. If none can be found,
+ * the critter stands still and Waiting repeats the lookup every 2 seconds until one turns up; the
+ * log gets one warning when this starts and one line when it ends.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private const 	float	IdleSoundMin						= 5f;
 	private const 	float	IdleSoundMax						= 30f;
 	private const   float   RestTime                            = 3f;
+	// Pause between lookups while there is no node to wander in.
+	private const   float   NodeRetryTime                       = 2f;
 	
 	private Brain 			_brain 								= null;
 	private AITracker		_tracker							= null;
@@ -37,6 +40,9 @@
 	private float			_restCounter						= 0f;
 	
 	private NavNode			_wanderNode;
+	// Lookups failed in a row. Kept across OnExit and OnEnter, so that a critter which stays
+	// stranded is reported only once.
+	private int				_failedNodeLookups					= 0;
 
     private int             _tryBackOut = 0;
 
@@ -56,6 +62,46 @@
 	public void ResetIdleSoundCounter()
 	{
 		_idleCountDown = UnityEngine.Random.Range(IdleSoundMin, IdleSoundMax);
+	}
+	
+	// Chooses the node to roam from the critter's current position: the home node when already
+	// inside it, otherwise the node FindNode returns. Returns false, with _wanderNode left null,
+	// when neither gives a node.
+	private bool FindWanderNode()
+	{
+		Vector3 position = _gameObject.transform.position;
+		NavNode homeNode = _brain.HomeNavNode;
+		
+		_wanderNode = null;
+		
+		if (homeNode != null && homeNode.ContainsPoint(position))
+		{
+			_wanderNode = homeNode;
+		}
+		else if (_brain.NavManager != null)
+		{
+			_wanderNode = _brain.NavManager.FindNode(position, true);
+		}
+		
+		if (_wanderNode == null)
+		{
+			_failedNodeLookups++;
+			
+			// Only the first failure is logged; the retries would repeat the same message.
+			if (_failedNodeLookups == 1)
+			{
+				Debug.LogWarning(DescribeMissingNode(position), _gameObject);
+			}
+			return false;
+		}
+		
+		if (_failedNodeLookups > 0)
+		{
+			Debug.Log("BSWander: " + _gameObject.name + " found a nav node at " + position.ToString("F2")
+				+ " after " + _failedNodeLookups + " failed lookup(s).", _gameObject);
+			_failedNodeLookups = 0;
+		}
+		return true;
 	}
 	
 	public void Update()
@@ -77,6 +123,16 @@
         switch (_state)
         {
             case WanderState.Waiting:
+                // Without a node there is nowhere to pick a point from. Drop any destination left
+                // over from before, stand still and look again after a pause.
+                if (_wanderNode == null && !FindWanderNode())
+                {
+                    _actorController.Destination = ActorController.ResetPosition;
+                    _restCounter = BSWander.NodeRetryTime;
+                    _state = WanderState.Resting;
+                    return;
+                }
+
                 bool doRandomRest = UnityEngine.Random.value < 0.1f;
                 // randomly find a new destination
                 if (doRandomRest)
@@ -87,7 +143,8 @@
                 }
                 else
                 {
-                    // The random point is taken at the critter's current height.
+                    // The check above guarantees a node. The random point is taken at the
+                    // critter's current height.
                     _actorController.Destination = _wanderNode.RandomPointInNode(_gameObject.transform.position.y);
                 }
                 
@@ -153,25 +210,50 @@
 	
 	public void OnEnter(object data = null)
 	{
-		// Stays in the home node when already inside it; otherwise uses the node FindNode returns
-		// for the current position.
-		if (_brain.HomeNavNode.ContainsPoint(_gameObject.transform.position))
-		{
-			_wanderNode = _brain.HomeNavNode;
+		// The node is chosen anew on every entry, since the critter may have been moved meanwhile.
+		// A failure is not fatal here: Waiting repeats the lookup.
+		FindWanderNode();
+	}
+	
+	public void OnExit()
+	{
+	}
+	
+	public void OnTop()
+	{
+	}
+	
+	// Builds the warning for a critter without a node: which critter, where it is, and why.
+	private string DescribeMissingNode(Vector3 position)
+	{
+		string reason;
+		
+		if (_brain.NavManager == null)
+		{
+			reason = "its brain has no NavManager to search";
+		}
+		else if (_brain.HomeNavNode == null)
+		{
+			reason = "it has no home node and NavManager found no node there";
 		}
 		else
 		{
-			_wanderNode = _brain.NavManager.FindNode(_gameObject.transform.position, true);
-		}
-	}
-	
-	public void OnExit()
-	{
-	}
-	
-	public void OnTop()
-	{
-	}
-	
-	public string DebugInfo { get { return Id; } }
+			reason = "it is outside its home node and NavManager found no node there";
+		}
+		
+		return "BSWander: " + _gameObject.name + " has no nav node to wander at " + position.ToString("F2")
+			+ ": " + reason + ". It will stand still and look again every " + NodeRetryTime + " seconds.";
+	}
+	
+	public string DebugInfo
+	{
+		get
+		{
+			if (_failedNodeLookups > 0)
+			{
+				return Id + " (no nav node, " + _failedNodeLookups + " failed lookup(s))";
+			}
+			return Id;
+		}
+	}
 }
